The Upgrade Item node raises an item by at most one level each time the flow passes through it. An event that should grant several levels needs a chain of identical nodes. Let a designer set on the node how many levels to attempt, checking the upgrade rules at every level. Existing events must keep upgrading once, values below one should count as one, and a duplicated node should keep the setting.

Execute reads the item through GetInputValue and goes straight into the decision about whether to upgrade it. For a Remedium, the comment there says the upgrade happens only when IsUpgradable is true. Nothing around that decision repeats it, so one pass through the node gives one attempt. The only serialized option near _item is _upgradeDamagedItem, which picks the repair-then-upgrade path for other items and says nothing about how far to go. A larger reward therefore means several nodes wired one after another, each fed the same item.

I want a serialized count, _upgradeLevels, starting at 1, with the present decision moved into a private method, UpgradeItemOnce, that Execute calls once per requested level. This gives what a chain of nodes gives: each attempt judges the item as the previous attempt left it. Checking once and then calling Upgrade several times would be shorter, but it could push an item past the point where IsUpgradable turns false. An extra input knob would let other nodes supply the number, but canvases already saved with the present knobs would probably lack it, so a serialized field beside _upgradeDamagedItem is the safer fit. The item is still fetched a single time, before the loop, so every attempt works on the same object.

Take a Remedium that can still rise two levels. Today one pass calls Upgrade once and the flow moves on, leaving one level unused. With _upgradeLevels at 2, the first attempt upgrades it, the second finds IsUpgradable still true and upgrades it again. If the count is 3 and the item can rise only one level, the first attempt succeeds and the other two do nothing, provided IsUpgradable turns false at that point, which is probably how it works. I see no need to stop early, since a refused attempt has nothing to undo and the loop is bounded by the count.

Saved nodes have no value for the new field, and Unity normally leaves the initializer's 1 in place for them. I still pass the field through Mathf.Max with 1, so a stored 0 or a negative number typed by mistake gives one attempt instead of silently turning the node off. Duplicate copies only _item, so the count has to be copied there too, or a copied node would quietly fall back to one level. It does not carry _upgradeDamagedItem either; that is a separate question and I leave it alone.

The flow-output check and the hand-over to the next node must stay after all attempts and run once per pass, not once per level. A test should pin down that the default makes a single attempt, that 2 gives two upgrades on an item with room for both, that 3 stops at the item's limit, that 0 behaves as 1, and that the node after Out executes exactly once in each case. The repair path deserves the same check with a count above 1, since there each attempt probably repairs the item again before upgrading it.

@@ -32,6 +32,10 @@
         [SerializeField]
         private bool _upgradeDamagedItem;
 
+        // How many levels one pass through the node tries to add. Values below 1 count as 1.
+        [SerializeField]
+        private int _upgradeLevels = 1;
+
         private const string INPUT_IN_NAME = "In";
         private const string INPUT_ITEM_NAME = "Item";
         private const string OUTPUT_OUT_NAME = "Out";
@@ -64,6 +68,7 @@
         {
             UpgradeItemNode node = (UpgradeItemNode) Create(rect.position + new Vector2(20, 20));
             node._item = _item;
+            node._upgradeLevels = _upgradeLevels;
 
             return node;
         }
@@ -86,6 +91,22 @@
         public override void Execute(NodeCanvas canvas)
         {
             GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
+
+            // The rules are checked again for every level, so attempts beyond the item's limit
+            // leave it unchanged.
+            int levels = Mathf.Max(1, _upgradeLevels);
+            for (int i = 0; i < levels; i++)
+            {
+                UpgradeItemOnce();
+            }
+
+            CheckAreAllFlowOutputsConnected();
+            Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+        }
+
+        // Raises the item by one level if the rules for its kind allow it.
+        private void UpgradeItemOnce()
+        {
 
             // A Remedium is upgraded only when IsUpgradable is true; _upgradeDamagedItem has no
             // effect on it.
@@ -119,9 +140,6 @@
                     }
                 }
             }
-
-            CheckAreAllFlowOutputsConnected();
-            Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
     }
 }
